DropDownFormBase paints a caption bar that looks like a normal title bar, but the user cannot move the form by it. A drop-down that covers the control being edited therefore stays in the way until it is closed. Let a subclass opt in to a caption that moves the form when it is dragged with the left button. The close box must keep working as it does now, and letting go after a drag must never count as a click on it. Enough caption to grab again should stay inside the screen's working area. Existing drop-downs must behave as before unless they opt in.

The form draws its own caption: OnPaint fills a strip across the full Width, _captionHeight pixels high, with SystemBrushes.ActiveCaption. To the user that strip looks like a title bar, and title bars can be dragged. This one is only client area that happens to be painted in the caption colour, so Windows has no reason to treat a press on it as the start of a move. The look promises something that the form does not do.

The cause lies in the mouse handling. According to the file's header comment, mouse moves only track whether the pointer is over the close box, and a click on that box raises OnDeactivate. OnMouseMove calls its base and goes straight on to the caption check, and OnMouseUp does the same. Nothing records that a button went down on the caption, so no later move can be understood as part of a drag.

I want this as an option, in the same style as IconVisible: a protected property backed by a private bool that starts as false. The name CaptionDraggable says what it does. PanelForm derives from this class and calls SetCaption(owner.Text). It does not ask for a movable form, so it should not get one without opting in. With the default of false, no press can start a drag and the mouse overrides carry on as they do today.

One alternative is to answer the non-client hit test in WndProc and report the strip as a system caption. That needs little code, but Windows would then send non-client mouse messages for the strip instead of the client ones that OnMouseMove and OnMouseUp receive, so those overrides would no longer see the pointer there. It would also bring system behaviour such as double-click handling, which a drop-down does not want. Tracking the drag in the existing managed overrides keeps all the mouse logic in one place.

A drag starts in OnMouseDown, when the left button goes down on the caption but not on the close box. The hit test needs the same strip that OnPaint fills, so I put that rectangle in one private property, _captionRect, and let OnPaint use it as well. If the strip ever changes, the painted area and the area that can be grabbed change together. The test also requires _withCloser or _withIcon, because without either flag no caption is painted and there would be nothing visible to grab.

The position needs some care, because client coordinates move along with the form. If I added up differences between client positions, a message computed before the last move could make the form jitter. I therefore store the distance from the form's top left corner to the pointer in screen coordinates at the press, and on each move I place the form at the current screen pointer minus that distance. Going through PointToScreen also keeps the calculation right if a subclass gives the form a border.

Take a form 200 pixels wide at (100, 100), with a press at client point (50, 8). The close box sits at (184, 1) with size 14x14, so the point is on the caption and outside the box. Today the press is ignored, and moving the pointer to screen point (300, 208) leaves the form at (100, 100). With the option on, the stored offset is (50, 8), and the same move puts the form at (250, 200).

The form must not be dropped where it cannot be picked up again. The pointer can be over the taskbar, or right at the screen edge while it holds the last pixel of the caption. I limit the new location to the working area of the screen under the pointer. Vertically, the whole caption height stays inside that area. Horizontally, a 17 pixel piece of caption that is not covered by the close box stays inside it.

The left side needs a different limit from the right side because of the close box. If only the last 17 pixels of the caption stayed on screen, the box would cover nearly all of them and there would be almost nothing left to grab. So I measure the limit from the left edge of the box. For a 200 pixel wide form and a working area that starts at 0, the smallest x is 0 - 184 + 17, which is -167. On the right, with a working area 1920 wide, the largest x is 1903.

These limits create one case that matters for the release. Once the form stops at a limit, the pointer can slide across it. Suppose the same form at (100, 100) is grabbed at client point (190, 16), just below the close box, and pulled up to screen point (290, 5). The requested y is -11, which becomes 0, so the pointer is now at client point (190, 5), inside the box. Treated as an ordinary release, this would raise OnDeactivate, and a subclass may take that as a request to close.

OnMouseUp therefore ends the drag and returns before the close box check. The base call still comes first, so subscribers to MouseUp keep receiving the event. OnMouseMove follows the same pattern: it calls the base, moves the form if a drag is active, and returns. As a result the close box does not light up while the form is being dragged, and hover tracking resumes with the first move after the release.

A drag can also end without a normal release, for instance when another window takes the mouse capture. If the flag stayed set, the form would follow the pointer on the next move with no button held. Overriding OnMouseCaptureChanged to clear the flag covers that case. Setting CaptionDraggable to false during a drag clears the flag too, so the option never leaves a drag running after it is switched off. In both cases the form stays where it is, which is simpler than jumping back to the starting point.

Subclasses that override the mouse methods probably call the base already, but that should be checked before one of them opts in, because a missing base call in OnMouseDown would silently disable dragging. Child controls placed over the caption would take the press themselves, which is reasonable. The header comment describes the mouse behaviour, so it needs a sentence about the new option and its default.

A test should use a small subclass that exposes the protected members. With the option off, a press and a move must leave Location alone. With it on, a left press on the caption must start a move, while a right press, a press below the caption and a press on the close box must not. A drag that ends with the pointer over the box must not raise Deactivate, whereas a plain click on the box still must. The limits deserve one check for each edge of the working area.

@@ -5,6 +5,8 @@
  * Mouse moves track whether the pointer is over the close box and repaint only that box when this
  * changes. A click on the box raises OnDeactivate, which a subclass can treat as a request to
  * close.
+ * When a subclass sets CaptionDraggable, pressing the left button on the caption outside the
+ * close box and moving the mouse moves the form. The option is off by default.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,13 @@
 		private bool _closeButtonHasMouse = false;
 		private bool _withCloser = false;
 		private bool _withIcon = false;
+		private bool _captionDraggable = false;
+		private bool _dragging = false;
+
+		/// <summary>
+		/// Distance from the form's top left corner to the pointer when a drag starts.
+		/// </summary>
+		private Point _dragOffset = Point.Empty;
 
 		/// <summary>
 		/// Caption bar height in pixels; the close box is 14x14.
@@ -39,6 +48,21 @@
 		{
 			get { return _withIcon; }
 			set { _withIcon = value; }
+		}
+
+		/// <summary>
+		/// Lets the user move the form by dragging its caption bar. Off by default.
+		/// </summary>
+		protected bool CaptionDraggable
+		{
+			get { return _captionDraggable; }
+			set
+			{
+				_captionDraggable = value;
+				// Switching the option off also ends a drag that is under way.
+				if (!value)
+					_dragging = false;
+			}
 		}
 
 		protected void AdjustDropDownControls()
@@ -82,6 +106,15 @@
 		#endregion
 
 		#region paint code for PanelForm
+		/// <summary>
+		/// Caption bar across the top of the form: on a form 200 wide it sits at (0, 0) with
+		/// size 200x17.
+		/// </summary>
+		private Rectangle _captionRect
+		{
+			get { return new Rectangle(0, 0, Width, _captionHeight); }
+		}
+
 		/// <summary>
 		/// Close box at the right edge, vertically centred in the caption: on a form 200 wide it
 		/// sits at (184, 1) with size 14x14.
@@ -162,7 +195,7 @@
 				{
 					// caption area
 					g.DrawRectangle(Pens.Black, new Rectangle(new Point(0), new Size(Width - 1, Height - 1)));
-					g.FillRectangle(SystemBrushes.ActiveCaption, new Rectangle(new Point(0), new Size(Width, _captionHeight)));
+					g.FillRectangle(SystemBrushes.ActiveCaption, _captionRect);
 					if (_withIcon)
 					{
 						g.DrawIcon(Icon, new Rectangle(new Point(1, 1), new Size(20, 20)));
@@ -190,9 +223,55 @@
 			}
 		}
 
+		/// <summary>
+		/// True if a press at this client point may start a drag: on the painted caption, but not
+		/// on the close box.
+		/// </summary>
+		private bool IsDragArea(Point pt)
+		{
+			if (!_captionDraggable || !(_withCloser || _withIcon))
+				return false;
+			return _captionRect.Contains(pt) && !_headerRect.Contains(pt);
+		}
+
+		/// <summary>
+		/// Moves the form so that the grabbed point follows the pointer (in screen coordinates).
+		/// </summary>
+		private void DragTo(Point pointer)
+		{
+			Rectangle area = Screen.FromPoint(pointer).WorkingArea;
+			int x = pointer.X - _dragOffset.X;
+			int y = pointer.Y - _dragOffset.Y;
+			// Keeps the caption height, and a piece of caption beside the close box, inside the
+			// working area, so that the form can be grabbed again.
+			x = Math.Max(area.Left - _headerRect.Left + _captionHeight, Math.Min(x, area.Right - _captionHeight));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - _captionHeight));
+			Location = new Point(x, y);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			Point pt = new Point(e.X, e.Y);
+			if (e.Button == MouseButtons.Left && IsDragArea(pt))
+			{
+				// Screen coordinates, because client coordinates move along with the form.
+				Point pointer = PointToScreen(pt);
+				_dragOffset = new Point(pointer.X - Left, pointer.Y - Top);
+				_dragging = true;
+			}
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+
+			if (_dragging)
+			{
+				// The hover state of the close box is not tracked during a drag.
+				DragTo(MousePosition);
+				return;
+			}
 
 			if (_withCloser || _withIcon)
 			{
@@ -211,9 +290,23 @@
 			}
 		}
 
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// The release may go to another window now, so the drag ends here.
+			_dragging = false;
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			if (_dragging)
+			{
+				// Not a click on the close box, even if the form stopped at the edge of the
+				// working area and the pointer slid over the box.
+				_dragging = false;
+				return;
+			}
 			if (_withCloser || _withIcon)
 			{
 				if (e.Clicks > 0)
